When sending an issue report from the issue dialog fails, the user always reads that the server could not be reached, even if the report went out and only the answer was lost. They may then file it twice. Tell them when the report may already have arrived.

ReportIssueAsync posts the report and folds every transport failure into one answer. Its single catch takes both HttpRequestException and TaskCanceledException and returns false with "Sunucuya ulaşılamadı.". Those exceptions cover two different situations. In one, no connection was ever made, so the report cannot have been filed. In the other, the request may have gone out and the reply timed out or broke off, so the server may well have stored it. The text claims the first in both cases, and for a POST that matters, because the natural reaction is to send it again.

HttpRequestException carries an HttpRequestError value that says at which stage the call failed, so I can split on that. Name resolution, connection, TLS and proxy tunnel errors all happen before the report is sent, and they keep today's text. Everything else the catch takes now gets a text saying that no answer came and the report may have been delivered. Testing only for ResponseEnded would be narrower, but a reset connection can surface as Unknown, and I would rather be cautious there than claim something false. An automatic retry is the wrong direction, since it could itself create the duplicate. Search needs no such distinction: repeating a lookup files nothing.

Take a refused connection, with HttpRequestError.ConnectionError: it gives (false, "Sunucuya ulaşılamadı.") under the present lines and under the new ones. A client timeout surfaces as TaskCanceledException, and SendAsync gets no token here that could cause one by being cancelled. It gives the same text today and will give (false, "Sunucudan yanıt alınamadı; bildirim iletilmiş olabilir."). A timeout while still connecting also lands there, which is why the wording says "may" and not "has".

The return shape stays, and Ok is still false for every failure, so the home page, which injects this client, keeps compiling; it probably just displays the text, though that is worth checking. The header comment names the one unreachable text as the only alternative to a status text, so it has to mention the new case. Tests should pin one connection-stage error, a ResponseEnded error and a TaskCanceledException. A fake handler that throws a bare HttpRequestException reports Unknown and so gets the new text, which any existing test of that kind would have to reflect.

@@ -3,7 +3,8 @@
  * api/catalog/search?q=) and sends the issue dialog's reports (POST api/catalog/issues), with the
  * current session's access token as a Bearer header. Signed out, nothing is sent and each call
  * answers with its error text. Failures never throw (a cancelled search does): a call answers with
- * the server's status text or "Sunucuya ulaşılamadı.".
+ * the server's status text or "Sunucuya ulaşılamadı.". A report that may have gone out without an
+ * answer coming back gets a text of its own, since sending it again could file it twice.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -66,9 +67,18 @@
             using var response = await _httpClient.SendAsync(request);
             return response.IsSuccessStatusCode ? (true, null) : (false, LicenseServerRequest.HataMetni(response.StatusCode));
         }
+        catch (HttpRequestException ex) when (ex.HttpRequestError is HttpRequestError.NameResolutionError
+            or HttpRequestError.ConnectionError
+            or HttpRequestError.SecureConnectionError
+            or HttpRequestError.ProxyTunnelError)
+        {
+            // No connection was made, so the report cannot have arrived.
+            return (false, "Sunucuya ulaşılamadı.");
+        }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
-            return (false, "Sunucuya ulaşılamadı.");
+            // Timed out or broken off: the server may already have stored the report.
+            return (false, "Sunucudan yanıt alınamadı; bildirim iletilmiş olabilir.");
         }
     }
 }
